The rank tests only ever give one player a ladder score, and that player always ends up first. Nothing shows that the ladder places several scored players correctly, that the player's own row is still recognised lower down, or that the profile opened from the top row belongs to that row when both players stand near the top. The tests also leave the score at zero instead of what it was, on a server that outlives them. Please cover ladders with more than one scored player, on the list and on the screen, and leave every score as it was found.

The ladder test sets `me.stairScore` to 1000, requests rank type 3 and waits until a row with `IsSelf` shows 1000. It then checks that there is one row per server player, that the first row is mine and that the ranks run from 1 without gaps. All of that is worth keeping, but only one player is given a score. Nobody else's score is set, so the case says very little about ordering beyond the first place.

The weak spot shows when I ask what a wrong ladder could get away with. If the list put the logged-in player first and left the rest in sign-in order, this case would probably still pass. If `IsSelf` were true for whichever row is first, it would pass too, because the player's own row and the first row are the same row. The test cannot separate "mine" from "top".

The screen helper has the same limit. `TapTopRankRow` gives `p` a score of 1000000, waits for `p` at rank 1 and taps the first row. No second player is placed, so the profile tests never fix who stands directly below. A mix-up between neighbouring rows would only be noticed if the neighbour happened to be the kind of player whose profile offers something different.

There is also the matter of cleaning up. Both places end with `stairScore = 0`. That is only a restore if the score was zero to begin with. The header says that the login and the server outlive each test in the collection, so a player who arrives with 40 leaves with 0, and whatever runs next sees a record that this test has quietly altered. With several players given scores, that habit would spread to each of them.

So I want one small thing that remembers the scores of the players a test is about to change and puts them back. I make it a nested `LadderScores` class that is disposable. Its constructor reads every given player's `stairScore` before the test touches it, and `Dispose` writes those values back. With the same example, the player who arrives with 40 is at 1000 inside the block and back at 40 after it.

I consider letting the class also assign the scores, but I prefer the plain assignments to stay in the tests. A reader then sees the numbers that decide the order beside the request that uses them, and the class has a single job. The alternative of a `finally` with one reset per player is what the code suggests today, and it gets worse with every player: each needs a local for the old value and a line to write it back, and one forgotten line leaks.

The existing ladder test moves onto this with the same score, request and wait. The one difference is that the player's previous score returns instead of zero. Its assertions stay exactly as they are. They work on rows that are already fetched, so it does not matter that the scores are back in place by the time the rows are read; that is already the case at present.

The new ladder case uses three players. The logged-in player is there first, then I sign in the one who is to be worse, and then the one who is to be better. The scores are 3000 for me, 2000 for the worse and 4000 for the better. Sign-in order is therefore me, worse, better, while the right ladder is better, me, worse. A list left in sign-in order fails, and so does one that simply puts the player on top.

After that I check three things. The first three rows must be those three uids in that order. Exactly one row may carry `IsSelf`, and it must be mine, which now means the second row and no longer the first. Finally, no row may show a lower score than the row after it, through the whole list. That last check allows ties, since several players may well hold the same score and nothing here says who goes first among equals.

I choose scores above 1000 on purpose. The present test already depends on nobody else beating 1000, so 2000 as the lowest of the three rests on no new assumption about the players that other tests leave on the server. In the wait I also ask for `TypeId` 3, because the friends list arrives through the same `RankInfos` under type 5, and a row of that kind should not end the wait early.

For the screen, `TapTopRankRow` takes an optional second player. When one is given he gets 999999, just below the 1000000 of `p`, and the helper also waits until he is seen at rank 2 before it taps anything. Without him nothing about the scores set or the waits differs, so the calls with one argument keep their meaning. The constructor skips a null player, so the helper can hand over both without branching.

The scores in the helper are put back at the same point of its `finally` where the zero is written now, ahead of destroying the rank layout. I call `Dispose` there directly and do not wrap the body in a `using`, because that `finally` already exists and the order of the cleanup then stays as it is. A failed assert or a wait that runs out still restores both players.

The new profile case runs the same pair in both orders. With the other player first and me second, the profile must offer "Add friend". With me first and him second, it must have no such button. Taken together, these say that the top row decides the profile and the neighbour does not. I write it as a theory with two inputs, so each order gets its own login. Opening the screen twice under one login would depend on the rank data being fetched again, which I would have to check first.

The shared `LogIn` entry point, which the quest screen tests and the social tests also call, stays untouched. Two comments do need to follow the code: the file header, which says records are restored in `finally`, and the ladder test's remark that later tests rank from zero. I leave the order within the friends list alone, since I do not know what the server promises there, and a guess would pin down the wrong thing.

@@ -2,9 +2,9 @@
  * Covers mail, challenge quests and the rank lists by calling the client's managers and NetSender.
  * It then checks both the client state and the player records kept by the gate server in
  * TestGame.ms_gate. Tests set up cases by changing those records directly, such as stairScore or
- * friends, and restore them in finally, because the login and server outlive each test in the
- * collection. TapTopRankRow drives the real rank screen and returns its printed text along with
- * the profile it opened.
+ * friends, and restore them afterwards, because the login and server outlive each test in the
+ * collection. LadderScores does so for stairScore. TapTopRankRow drives the real rank screen and
+ * returns its printed text along with the profile it opened.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,26 @@
         /// The server's record for the uid the client is logged in as.
         /// </summary>
         static GameServer.Player Me { get { return TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID); } }
+
+        // Remembers the ladder scores of the given players (null is skipped) and puts them back on
+        // Dispose. It has to be made before the test sets the first score.
+        sealed class LadderScores : IDisposable
+        {
+            readonly Action m_putBack;
+
+            internal LadderScores(params GameServer.Player[] players)
+            {
+                var scored = players.Where(p => p != null).ToList();
+                var before = scored.Select(p => p.stairScore).ToList();
+                m_putBack = () =>
+                {
+                    for (int i = 0; i < scored.Count; i++)
+                        scored[i].stairScore = before[i];
+                };
+            }
+
+            public void Dispose() { m_putBack(); }
+        }
 
         [Fact]
         public void MailIsWrittenClaimedAndDeleted()
@@ -100,20 +120,44 @@
             TestGame.LogIn();
             GameServer.Player me = Me;
             // A score of 1000 on the server puts this player's row into the type 3 ladder with a
-            // known score. It is reset in finally so later tests rank from zero.
-            me.stairScore = 1000;
+            // known score. The score he had before is put back, so later tests find it unchanged.
             var ranks = Globals.Instance.m_RankMgr.RankInfos;
-            try
-            {
+            using (new LadderScores(me))
+            {
+                me.stairScore = 1000;
                 Globals.Instance.m_RankMgr.NetRequireRankInfo(3);
                 TestGame.Run(() => ranks.RankInfosHandler.Value.Any(r => r.IsSelf && r.StairScore.Value == 1000));
             }
-            finally { me.stairScore = 0; }
             var rows = ranks.RankInfosHandler.Value.Where(r => r.TypeId.Value == 3).ToList();
             // One row per server player, this player first, ranked 1 to n with no gaps.
             Assert.Equal(TestGame.ms_gate.Players.Count, rows.Count);
             Assert.Equal(me.uid, rows[0].PlayerId.Value);
             Assert.Equal(Enumerable.Range(1, rows.Count), rows.Select(r => r.Rank.Value));
+        }
+
+        [Fact]
+        public void LadderPlacesThePlayerBetweenBetterAndWorse()
+        {
+            TestGame.LogIn();
+            // The worse player signs in before the better one, so sign-in order is not the answer.
+            GameServer.Player me = Me;
+            GameServer.Player worse = TestGame.ms_gate.Players.SignIn("W" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            GameServer.Player better = TestGame.ms_gate.Players.SignIn("B" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var ranks = Globals.Instance.m_RankMgr.RankInfos;
+            using (new LadderScores(me, worse, better))
+            {
+                me.stairScore = 3000;
+                worse.stairScore = 2000;
+                better.stairScore = 4000;
+                Globals.Instance.m_RankMgr.NetRequireRankInfo(3);
+                TestGame.Run(() => ranks.RankInfosHandler.Value.Any(r => r.TypeId.Value == 3 && r.IsSelf && r.StairScore.Value == 3000));
+            }
+            var rows = ranks.RankInfosHandler.Value.Where(r => r.TypeId.Value == 3).ToList();
+            Assert.Equal(new[] { better.uid, me.uid, worse.uid }, rows.Take(3).Select(r => r.PlayerId.Value));
+            // Only the player's own row is marked as his, although it is not the first one.
+            Assert.Equal(me.uid, Assert.Single(rows, r => r.IsSelf).PlayerId.Value);
+            // No row has a lower score than the row after it; equal scores may come in any order.
+            Assert.All(rows.Zip(rows.Skip(1), (a, b) => a.StairScore.Value >= b.StairScore.Value), ordered => Assert.True(ordered));
         }
 
         [Fact]
@@ -140,20 +184,26 @@
         const string PROFILE = "UI Root/TemplateFriendViewUI(Clone)/MainWidget/";
 
         // Opens the rank screen through UIManager with p at the top of the ladder, taps the first
-        // row and returns the screen with the profile it opens (logged in with the tables).
-        static string TapTopRankRow(GameServer.Player p)
+        // row and returns the screen with the profile it opens (logged in with the tables). If
+        // second is given, that player stands right below p.
+        static string TapTopRankRow(GameServer.Player p, GameServer.Player second = null)
         {
             // Creates a UI root only when none exists, so an earlier root is reused.
             if (GameObject.Find("/UI Root") == null)
                 new GameObject("UI Root");
+            var scores = new LadderScores(p, second);
             // A score of 1000000 puts p at rank 1, so the first row is p's.
             p.stairScore = 1000000;
+            if (second != null)
+                second.stairScore = 999999;
             try
             {
                 Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutRankUI);
                 // Waits for the rank data, then for the first row to become clickable, before
                 // clicking it.
                 TestGame.Run(() => Globals.Instance.m_RankMgr.RankInfos.RankInfosHandler.Value.Any(r => r.TypeId.Value == 3 && r.Rank.Value == 1 && r.PlayerId.Value == p.uid));
+                if (second != null)
+                    TestGame.Run(() => Globals.Instance.m_RankMgr.RankInfos.RankInfosHandler.Value.Any(r => r.TypeId.Value == 3 && r.Rank.Value == 2 && r.PlayerId.Value == second.uid));
                 TestGame.Run(() => UIScreen.Print().Contains(ROW + ": click"));
                 Assert.True(UIScreen.Click(ROW));
                 TestGame.Run(() => UIScreen.Find(PROFILE + "PlayerName") != null);
@@ -161,9 +211,9 @@
             }
             finally
             {
-                // The score, the rank layout and the profile are all undone here, even after a
+                // The scores, the rank layout and the profile are all undone here, even after a
                 // failed assert, so the next call starts fresh.
-                p.stairScore = 0;
+                scores.Dispose();
                 Singleton<UIManager>.Instance.DestroyUI(UIDefine.LAYOUT_TYPE.LayoutRankUI);
                 GameObject profile = UIScreen.Find("UI Root/TemplateFriendViewUI(Clone)");
                 if (profile != null)
@@ -192,5 +242,24 @@
             // does not.
             Assert.Contains(PROFILE + "AddFriendButton/Label: label \"Add friend\"", TapTopRankRow(other));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TopRowDecidesTheProfileWhenBothAreNearTheTop(bool meFirst)
+        {
+            LogIn();
+            GameServer.Player me = Me;
+            GameServer.Player other = TestGame.ms_gate.Players.SignIn("S" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            other.name = other.userId;
+            // The same two players in either order: the profile is that of the first row, never
+            // that of the row below it.
+            string screen = meFirst ? TapTopRankRow(me, other) : TapTopRankRow(other, me);
+            Assert.Contains(PROFILE + "PlayerName: label", screen);
+            if (meFirst)
+                Assert.DoesNotContain(PROFILE + "AddFriendButton", screen);
+            else
+                Assert.Contains(PROFILE + "AddFriendButton/Label: label \"Add friend\"", screen);
+        }
     }
 }
